When an enemy dies, its drop roll can hold several entries, but only the first one ever counts. Everything after it is lost, and if the first entry is the empty one, the player gets nothing even though a medicine was rolled behind it. A death should leave one pickup at the death position for every different medicine in the roll. Empty entries, entries that are not medicines and repeats of the same medicine are passed over. Pickup numbering stays as it is, and a death rolls only once, even if building a pickup fails.

The drop code receives an array of rolled entries, takes `dropOutItems[0]` and never looks at the rest. If that entry has a null `uObjs`, which the comment beside it describes as an empty drop, the method returns. So the first element decides everything: it either becomes the single pickup or ends the drop altogether.

That is at odds with the shape of the data. A roll that could only ever yield one thing would not need an array, so the drop table can probably return more than one entry. I have not confirmed how often it does, and that is worth checking against the drop configuration. Whatever the frequency, the death state is the wrong place to throw results away silently.

Two example rolls show the loss. Take a roll of medicine 3 followed by medicine 5. Today the player gets one pickup, with the id `FACTION_MEDICINE + 3`, and medicine 5 disappears. With the new loop there are two pickups, `FACTION_MEDICINE + 3` and `FACTION_MEDICINE + 5`, created in rolled order. Now take a roll of an empty entry followed by medicine 5. Today the null `uObjs` on the first entry causes a return and nothing appears. With the loop the empty entry is a `continue`, and medicine 5 appears.

The natural shape is a `foreach` in `DropOut` that decides what each entry deserves, with the building of one pickup moved into its own method, `SpawnMedicine`. I could wrap the whole existing body in the loop instead, but then the choice of entries and the construction of the model sit together in one long nested block. With the split, the loop reads as a list of reasons to skip an entry, and the construction code keeps its present order.

The id scheme needs care once there can be several pickups. An id is the medicine base plus the medicine's own id, so two entries for medicine 5 in one roll both come out as `FACTION_MEDICINE + 5`. Two characters created together under one id are asking for trouble, because a lookup by id can probably find only one of them. The single-entry code never meets this case within one death.

I see two ways out: give repeats a different number, or spawn each medicine once per death. Inventing numbers means stepping outside the documented rule that an id is base plus entry, and the other players' game states or the faction ranges may rest on that rule. I choose to pass over repeats. A roll of medicine 5 twice therefore gives one pickup, which is also what it gives today, so nobody loses anything they now receive.

To recognise repeats I keep a `List<int>` of the ids handed out during the current death, `dropOutIds`. It sits next to `isDropOut` because it has the same lifetime, and `OnEnter` clears it on the line after it resets that flag. The clearing matters: the same state object probably serves every death of a monster, since `Monster` constructs a `MonsterStateDie` and states are then switched by name. Without it, a medicine dropped once would never drop again from that monster. A list is enough, as a roll should hold only a handful of entries.

The id has to be known before the model is created, otherwise a skipped repeat would leave a stray object in the medicine layer. So the cast of `itemData` to `lanvaza_medicine` and the sum with `FACTION_MEDICINE` move ahead of the construction, into the loop. `SpawnMedicine` receives the medicine data and the finished id, and `InitIdentity` is still called with the same three values as before.

Moving the cast forward raises the question of an entry whose `itemData` is not a medicine. Today, in first place, it makes the cast yield null and the read of `medicineData.id` fails after the character has already been created. In a later place it is harmless, because nobody looks at it. Once every entry is visited, a harmless one could start to break the step, so the loop passes over anything that is not a medicine. That also turns the first-place failure into a skip, and the task says so openly.

Failure in the middle of a drop needs one more adjustment. `OnStep` now calls `DropOut` and sets `isDropOut` only afterwards. If construction throws, the flag stays false and the next step goes through the drop again. With one pickup that is already poor; with several, the pickups built before the failure could be created again on each following step. I set the flag first, so a death gets one attempt. On the ordinary path the swap changes nothing, because the loop does not read `isDropOut`.

Determinism deserves a thought, since the parameter is called `lockstepTurnLength` and peers presumably have to agree on the outcome. The loop adds no random draws of its own and walks the array in order. Given the same roll, every peer skips the same entries and creates the same pickups in the same sequence. That is a further reason to avoid scattering the pickups with any fresh randomness.

All pickups of one death therefore land on the same spot, the death position. Their sprites may overlap, and a player walking over the spot probably collects them together. Spreading them out would be a separate design decision, involving the playfield bounds and how positions are represented. I leave it out and record the shared spot in the comment on `SpawnMedicine`, so the next reader knows it is deliberate.

For the rest of the program the surface is unchanged. `MonsterStateBorn` still switches to this state by its type name, and the parameterless construction in `Monster` still compiles, because the new list is a private field with an initialiser. The only new dependency is `System.Collections.Generic`. The header comment speaks of a single possible pickup, which stops being true, so it has to describe one pickup per different medicine, possibly none.

A test should feed fixed rolls through the first step and check the ids created. Medicine 3 then 5 gives both, in that order; empty then 5 gives only 5; 5 then 5 gives one; a non-medicine entry between two medicines gives the two medicines. A second death of the same monster with medicine 5 must drop it again, which guards the clearing in `OnEnter`. Finally, a pickup that throws while being built must not lead to another roll on the next step of that death.

@@ -1,12 +1,14 @@
 /*
  * Death state of an enemy. Entering it counts the death, raises CHARACTER_DIE, spawns a pooled
  * explosion, requests a boss spawn, clears buffs and plays the death sound. Its first step rolls
- * the drop table and may spawn a Medicine pickup at the death position. Each step then advances
- * MonsterData's timer until CHARACTER_RESPAWN switches back to MonsterStateBorn.
+ * the drop table and spawns one Medicine pickup at the death position for each different medicine
+ * in the roll, which may be none. Each step then advances MonsterData's timer until
+ * CHARACTER_RESPAWN switches back to MonsterStateBorn.
  */
 namespace LANVAZA
 {
     using GameFramework;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class MonsterStateDie : CharacterStateBase
@@ -15,6 +17,12 @@
         /// Reset on each entry so the drop is rolled once per death.
         /// </summary>
         private bool isDropOut;
+
+        /// <summary>
+        /// Character ids already given to pickups of the current death. Cleared on each entry, so
+        /// a medicine rolled twice in one death is spawned once but can drop again next time.
+        /// </summary>
+        private readonly List<int> dropOutIds = new List<int>();
 
         public Monster Character
         {
@@ -37,6 +45,7 @@
             // DeadCount raises the growth applied by UpdateMonsterAttribute on the next roll.
             this.CharacterData.DeadCount++;
             this.isDropOut = false;
+            this.dropOutIds.Clear();
 
             this.character.RegisterEvent("CHARACTER_RESPAWN", this.RespawnCharacter);
             this.character.NotifyEvent("CHARACTER_DIE", null);
@@ -71,13 +80,19 @@
         {
             if (!this.isDropOut)
             {
+                // Marked first: a pickup that fails to build must not make the next step roll
+                // again and repeat the pickups spawned before it.
+                this.isDropOut = true;
                 this.DropOut();
-                this.isDropOut = true;
             }
 
             this.CharacterData.UpdateStageTime(lockstepTurnLength);
         }
 
+        /// <summary>
+        /// Rolls the drop table and spawns a pickup for every different medicine in the result,
+        /// in rolled order.
+        /// </summary>
         private void DropOut()
         {
             if (this.CharacterData.dropOutInfo == null)
@@ -91,13 +106,44 @@
                 return;
             }
 
-            DropOutItem dropOutItem = dropOutItems[0];
-            // 说明是空掉落物品
-            if (dropOutItem.uObjs == null)
+            foreach (DropOutItem dropOutItem in dropOutItems)
             {
-                return;
+                // 说明是空掉落物品
+                if (dropOutItem.uObjs == null)
+                {
+                    continue;
+                }
+
+                // Only medicines can become pickups, any other entry is passed over.
+                lanvaza_medicine medicineData = dropOutItem.itemData as lanvaza_medicine;
+                if (medicineData == null)
+                {
+                    continue;
+                }
+
+                // 药商编号从200开始计算
+                // Pickup ids are the medicine base plus the medicine's own id, e.g. entry 5 gives
+                // FACTION_MEDICINE + 5. A repeat in the same roll would get the same id, so it is
+                // passed over.
+                int characterId = LANVAZAConst.FACTION_MEDICINE + medicineData.id;
+                if (this.dropOutIds.Contains(characterId))
+                {
+                    continue;
+                }
+
+                this.dropOutIds.Add(characterId);
+                this.SpawnMedicine(dropOutItem, medicineData, characterId);
             }
+        }
 
+        /// <summary>
+        /// Builds one pickup. All pickups of a death share the death position.
+        /// </summary>
+        /// <param name="dropOutItem">Rolled entry holding the model and the sprite.</param>
+        /// <param name="medicineData">Medicine config of that entry.</param>
+        /// <param name="characterId">Character id of the pickup.</param>
+        private void SpawnMedicine(DropOutItem dropOutItem, lanvaza_medicine medicineData, int characterId)
+        {
             // The medicine layer is looked up as a child named MedicineLayer of the monster's
             // grandparent.
             Transform parent = this.Character.transform.parent.parent;
@@ -111,13 +157,8 @@
 
             // 创建药商物品角色
             Medicine instanceMedicine = Singleton<CharacterManager>.Instance.CreateCharacter<Medicine>(instanceModel);
-            // 药商编号从200开始计算
-            int idBase = LANVAZAConst.FACTION_MEDICINE;
-            lanvaza_medicine medicineData = dropOutItem.itemData as lanvaza_medicine;
-            // Pickup ids are the medicine base plus the medicine's own id, e.g. entry 5 gives
-            // FACTION_MEDICINE + 5.
-            int characterId = idBase + medicineData.id;
-            instanceMedicine.CharacterData.InitIdentity(characterId, idBase, instanceMedicine.GetType().Name);
+            instanceMedicine.CharacterData.InitIdentity(characterId, LANVAZAConst.FACTION_MEDICINE,
+                instanceMedicine.GetType().Name);
             // Configured with a fixed entry and no drop table, so once picked up its Destroy state
             // deletes it instead of respawning.
             instanceMedicine.CharacterData.InitConfigData(medicineData,
